VideoModeButton takes an active image, an inactive image and a Selected flag, but nothing on the control says which image applies right now. Every template has to work that out again with its own triggers, and a button given only one of the two images can end up blank in the other state. The button should offer a read-only, bindable image that follows Selected and both state images, and uses whichever one is set when the other is missing. The refresh image is not part of this choice, and existing properties and defaults must keep working as they do.

The control stores its inputs and does nothing with them. IconActive and IconInactive are registered with a null default and no change callback, and Selected is registered with false and no callback either. When Selected flips, WPF raises the usual property change for that one property, but no value on the button moves from one image to the other. The rule that connects the flag to the images therefore has to live in whatever template is applied, probably as a trigger that swaps an image source.

That is awkward because the rule belongs to the button. Its property names already imply it: the active image goes with Selected being true, the inactive one with false. Any second template has to repeat the rule, and handling a missing image takes extra conditions in markup. I want the control to publish the answer, so that a template can bind one image source to it.

I add a read-only dependency property, CurrentIcon, and recompute it whenever one of its three inputs changes. It has to be a dependency property and not a plain computed getter, because a getter gives a binding no notification when Selected changes and the picture would stay on its first value. It has to be read-only because it is derived: a caller who could assign it would see the assignment overwritten at the next change of an input. The registration key stays private, and only the public identifier and a getter are exposed.

A multi-value converter in the template would also work, but each template would still have to wire up three bindings in the right order, so the repetition remains. Coercing IconActive or IconInactive is worse, since reading those properties would then return something other than what the caller assigned. A separate derived value leaves all the inputs as they are.

Take an image A as IconActive and an image B as IconInactive. Today, with Selected at false and then set to true, the button holds A, B and the flag, and nothing on it resolves to a single picture. With the new property, CurrentIcon is B while Selected is false and becomes A when Selected is set to true. If only B is supplied, Selected being true gives B, because the missing active image falls back to the inactive one. If only A is supplied, the unselected state gives A in the same way.

With neither image set, CurrentIcon is null, which is also its registered default, so a fresh button needs no initial computation. The order in which markup assigns the properties does not matter either: each of the three runs the same callback, and the last one to arrive leaves the right result. Clearing an image back to null is a change like any other, so the fallback applies then too. IconRefresh stays outside the rule. Its name suggests a different situation from being selected or not, and no flag on the button says when it would apply, so guessing a role for it would be wrong.

For existing users the effect should be nil. The defaults stay null and false, the property names and types are unchanged, and the callback writes only to the new property. An existing style with its own triggers keeps working and can move over to CurrentIcon whenever that suits. The header comment describes the control's properties, so it needs a sentence about the derived one. The statement that the CLR properties only wrap GetValue and SetValue remains true, as CurrentIcon wraps GetValue alone.

A test, which has to create the button on an STA thread, should pin down the two images with Selected in both states, each single-image case in both states, and the null result when nothing is set. It should also change an image while the button is already selected and check that CurrentIcon follows. One more check worth having is a real binding to CurrentIcon whose target updates when Selected flips, since that notification is the reason for choosing a dependency property.

@@ -3,7 +3,8 @@
  * properties, so styles, templates and bindings can target them. The static constructor registers
  * each property once for the type, with null images and false as defaults. It also sets
  * DefaultStyleKey to this type, so WPF looks for a default style keyed by VideoModeButton. The CLR
- * properties only wrap GetValue and SetValue.
+ * properties only wrap GetValue and SetValue. The read-only CurrentIcon is derived: it is recomputed
+ * whenever Selected, IconActive or IconInactive changes, so a template can bind to one image.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
@@ -24,6 +25,9 @@
         public static readonly DependencyProperty IconInactiveProperty;
         public static readonly DependencyProperty IconRefreshProperty;
         public static readonly DependencyProperty SelectedProperty;
+        public static readonly DependencyProperty CurrentIconProperty;
+
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey;
 
         static VideoModeButton()
         {
@@ -31,13 +35,13 @@
                 "IconActive",
                 typeof(ImageSource),
                 typeof(VideoModeButton),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnCurrentIconInputChanged));
 
             IconInactiveProperty = DependencyProperty.Register(
                 "IconInactive",
                 typeof(ImageSource),
                 typeof(VideoModeButton),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnCurrentIconInputChanged));
 
             IconRefreshProperty = DependencyProperty.Register(
                 "IconRefresh",
@@ -49,7 +53,15 @@
                "Selected",
                typeof(bool),
                typeof(VideoModeButton),
-               new PropertyMetadata(false));
+               new PropertyMetadata(false, OnCurrentIconInputChanged));
+
+            CurrentIconPropertyKey = DependencyProperty.RegisterReadOnly(
+                "CurrentIcon",
+                typeof(ImageSource),
+                typeof(VideoModeButton),
+                new PropertyMetadata(null));
+
+            CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
 
             // Without this override, the control would keep using the theme's default Button style
             // instead of one keyed by VideoModeButton.
@@ -79,5 +91,25 @@
             get => (bool)GetValue(SelectedProperty);
             set => SetValue(SelectedProperty, value);
         }
+
+        /// <summary>
+        /// The image for the present state: IconActive while Selected is true, IconInactive
+        /// otherwise. If that image is not set, the other one is used.
+        /// </summary>
+        public ImageSource CurrentIcon => (ImageSource)GetValue(CurrentIconProperty);
+
+        private static void OnCurrentIconInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VideoModeButton)d).UpdateCurrentIcon();
+        }
+
+        private void UpdateCurrentIcon()
+        {
+            ImageSource icon = Selected
+                ? IconActive ?? IconInactive
+                : IconInactive ?? IconActive;
+
+            SetValue(CurrentIconPropertyKey, icon);
+        }
     }
 }
